Showing the tail of a log fails whenever the log file is still open for writing by the program that produces it. Today the file is opened in a way that refuses to share write access, so the open fails with an IOException and no lines are shown. A live log is exactly when a user wants to see its last lines. Reading the last lines should work while another process keeps appending to the file, renames it or deletes it. For files nobody is writing to, the result (lines, order, separator, empty string for an empty file) should stay exactly as it is.

The method reads the whole file line by line through a ring buffer of `lineCount` slots. It then joins the buffered lines oldest-first with a separator from the string resources. The ring logic is sound. Growing `last_line`, resetting it to -1 when the last slot fills and setting `is_rotated` gives the right start slot in every case I can construct. The weakness is earlier, in how the file is opened: `using (TextReader reader = File.OpenText(fileName))`.

`File.OpenText` opens the file for read access and shares only read access with other handles. Windows checks sharing both ways. If a logger already holds the file open with write access, our request denies writers, so it conflicts with that existing handle. The open then fails with a sharing violation, which surfaces as an IOException before a single line is read. The settings controller calls this with a log file name and 500 lines. That is exactly the case where the file is most likely held open by whatever is writing the log. So the feature fails in its main use.

The cure is to open the file with `FileAccess.Read` while sharing `FileShare.ReadWrite | FileShare.Delete`. Then an existing writer, or one that rolls the file by renaming or deleting it, does not block us. It is also worth not blocking such a writer ourselves during the read. I build the `FileStream` myself and hand it to a `StreamReader`. The `StreamReader(Stream)` constructor uses UTF-8 with byte-order-mark detection, the same decoding `File.OpenText` uses. So text that decodes today decodes the same way afterwards. I pass a 4096-byte buffer and `FileOptions.SequentialScan`, since the file is read strictly front to back. The reader owns the stream and closes it on dispose, so the existing `using` still releases the handle.

The opening goes into a small private static helper next to `ReadLastLines`, not inline in the `using` header. This keeps the `using` line readable and leaves a place for a comment explaining why the share mode matters. Otherwise the next reader might "simplify" it back to `File.OpenText`. The helper is private, so the public `ReadLastLines(String, int)` signature that the controller and the tests call stays untouched. I considered retrying the open, or copying the file to a temporary location first. Retrying does not help, because the logger keeps the file open for its whole lifetime. Copying has the same sharing problem and doubles the I/O. Asking for the right share mode is the direct fix.

Take an example. A process holds the log open with write access, sharing read, and has written A, B, C, D, E. The call uses `lineCount` 3. Under the present lines, `File.OpenText` throws an IOException and the caller gets nothing. Under the new lines, the open succeeds and the ring buffer ends with slot 0 = D, slot 1 = E, slot 2 = C, and `last_line` 1. The result is C, D, E joined by the separator. A second example is a closed file with only A and B and the same count. It gives A, B both before and after, because nothing but the opening changes.

One behavioural nuance comes with a live writer. If it appends while we read, `ReadLine` keeps returning new lines until it reaches the end it sees at that moment. The newest line may therefore be a partial line that the writer has not finished. For a log viewer that is acceptable and matches what a tail command shows. I will say so in the loop comment, so nobody mistakes it for a ring-buffer fault.

Edge cases stay as they were. A missing file still throws FileNotFoundException, now from the `FileStream` constructor, not from `File.OpenText`. An empty file still returns `String.Empty`. If the writer opened the file sharing nothing at all, no share mode on our side can open it, and the IOException still reaches the caller as before. Probably the controller already copes with that, since it faced the same exception for the common case until now. Deletion by the writer while we hold our handle is allowed by `FileShare.Delete`. We simply finish reading the content we already have.

Besides the opening line and the new helper, the header comment needs a sentence saying the file is read while others may keep writing it. Otherwise the description of how the method works is incomplete. The loop comment gains the note about lines appended during the read. Nothing about the join, the separator or the order changes.

A test should open a `FileStream` on a temporary file with write access and `FileShare.Read`, keeping it open. It should write five lines through a `StreamWriter` with autoflush, then call `ReadLastLines` with 3 and expect the last three lines joined by the same separator as today. A second case should do the same with `FileShare.ReadWrite | FileShare.Delete` on the writer. The existing cases on closed files should keep passing unchanged, which pins down that decoding and ordering are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Returns a file's last lineCount lines as one string. Every line is cycled through a fixed ring
  * buffer, so memory depends on lineCount rather than file length; the buffer is then read
- * oldest-first and joined with a separator from the string resources.
+ * oldest-first and joined with a separator from the string resources. The file is opened so
+ * that a process still writing the log (or renaming or deleting it) neither blocks the read nor
+ * is blocked by it.
  */
 using System;
 using Net2MgrBase;
@@ -20,14 +22,15 @@
             string[] lines = new string[lineCount];
             int last_line = -1;
             bool is_rotated = false;
-            using (TextReader reader = File.OpenText(fileName))
+            using (TextReader reader = OpenShared(fileName))
             {
                 String str = reader.ReadLine();
                 while (str != null)
                 {
                     // last_line is the slot of the newest stored line. A write that fills the
                     // final slot resets it to -1 and sets is_rotated, because older lines are now
-                    // being overwritten.
+                    // being overwritten. Lines a writer appends during the read are picked up
+                    // until ReadLine reaches the end, so the newest line may still be incomplete.
                     lines[++last_line] = str;
 
                     if (last_line == lines.Length - 1)
@@ -81,5 +84,17 @@
 
             return String.Join(App.Resources.StringResources.GetString74(), list);
         }
+
+        // Opens the file for reading while letting other processes keep it open for writing,
+        // rename it or delete it. File.OpenText shares only read access, so it fails with an
+        // IOException whenever a logger still holds the file open for writing, which is the usual
+        // state of a log whose tail is wanted. The reader decodes as File.OpenText does (UTF-8
+        // with byte order mark detection) and closes the stream when it is disposed.
+        private static TextReader OpenShared(String fileName)
+        {
+            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.SequentialScan);
+            return new StreamReader(stream);
+        }
     }
 }
